The member profile endpoint is harder to read than the work it does. The memberships query carries each joined pair in a wrapper, so every filter, sort key and output field goes through two levels of one-letter names. The timezone lookup wraps a single value in an object only to unwrap it later. The deny reason is a nested conditional squeezed onto one line inside the response. Please restate these in clearer, current C#, so the rules can be checked at a glance. The response must keep the same fields, order, texts and values in every case.

The profile action gathers several values and returns them as one anonymous object. Three spots in it take more effort to read than their logic deserves. None of them gives a wrong result today, so my goal is purely to state the same rules in a form where a mistake would stand out. Whatever I do must leave the returned object identical in property names, property order and contents.

The memberships query is the largest of the three. It calls Join with a result selector that builds a pair holding m and p, and from there everything must be reached through x.m or x.p. The filter mixes three conditions on the membership with one on the plan, and the projection repeats the x prefix for all nine fields. The wrapper has no meaning of its own; it exists only because method syntax needs somewhere to put both sides of the join.

A query expression fits this exactly, since m and p both stay in scope after the join clause. The compiler turns a join followed by where, orderby and select into essentially the same Join, Where, OrderByDescending and Select calls, so I expect Entity Framework Core to translate it as before. AsNoTracking moves onto the membership source, which is where it already sits in the chain. Take and ToListAsync have no query keywords, so the expression goes in parentheses and those two calls stay behind it, with the limit of 20 still applied after the sort.

I consider navigating from the membership to its plan instead of joining, but nothing here tells me such a navigation exists on the entity, and it could change how a membership whose plan row is missing is treated. The inner join drops such a row, and so does the explicit join clause. The condition that the plan belongs to the same gym also stays in the where clause, so the comment above the query remains accurate.

The timezone lookup projects to an anonymous object with one property, and the response then reads it with a null-conditional access and a fallback. Selecting the string directly removes one step. The only case worth checking is whether the wrapper distinguishes a missing row from a row holding null. It does not matter, because both already end at the fallback. With a stored value of "Europe/Berlin", the present code gets an object, reads its Timezone and returns "Europe/Berlin"; the new code gets the string and returns it. With no settings row, the present code gets null and returns "Asia/Baghdad", and the new code does the same. A row with a null timezone also gives "Asia/Baghdad" both ways.

The deny reason is two conditional operators chained on one line, with long Arabic texts between the conditions. The order matters: an inactive member gets the account reason whether or not a membership is running, and only an active member can reach the other two. I want that priority to be visible, so I compute the value before the response with a switch expression over the member status and hasMembership. The first arm takes any status other than "Active", the second an active member without a running membership, and the last everything else. The response then picks the local up by name, which keeps the property called denyReason and keeps it last.

Taking a member whose status is "Suspended" and whose hasMembership is false, the present conditional stops at its first test and returns the inactive account text. In the new form the first arm matches and gives that same text, even though the second arm would match too, because arms are tried from the top. For "Active" with hasMembership false, the first arm fails and the second returns the text about having no running membership. A null status also behaves alike, since null differs from "Active" under both the inequality and the not pattern.

I leave canEnter and memberPortalAllowed as they are. They read well enough on their own lines, and the portal flag involves the cloud subscription, which is not part of this cleanup. The comment above the response currently describes both canEnter and denyReason, so I split it: the sentence on status priority goes with the switch, and the one about the subscription stays beside the response.

A test should pin the serialized response rather than the shape of the code. Useful cases are the combinations of active or inactive status with and without a running membership, a gym with and without a settings row, and a member with more than 20 memberships to confirm that the latest-ending ones are kept. A membership tied to a plan from another gym should stay absent. The query cases are best run against the real database provider, because that is where a translation difference would appear.

@@ -27,26 +27,26 @@
         // May be null when the gym has no settings row; the response then falls back to a fixed
         // timezone.
         var timezone = await _db.TenantSettings.Where(s => s.GymId == Gym && !s.IsDeleted)
-            .Select(s => new { s.Timezone })
+            .Select(s => s.Timezone)
             .FirstOrDefaultAsync();
         // The join requires the plan to be in the same gym. Only the 20 latest-ending memberships
         // are kept, and hasMembership checks only those.
-        var memberships = await _db.TenantMemberships
-            .AsNoTracking()
-            .Join(_db.TenantPlans, m => m.PlanId, p => p.Id, (m, p) => new { m, p })
-            .Where(x => x.m.GymId == Gym && x.m.MemberId == Member && !x.m.IsDeleted && x.p.GymId == Gym)
-            .OrderByDescending(x => x.m.EndDate)
-            .Select(x => new
+        var memberships = await (
+            from m in _db.TenantMemberships.AsNoTracking()
+            join p in _db.TenantPlans on m.PlanId equals p.Id
+            where m.GymId == Gym && m.MemberId == Member && !m.IsDeleted && p.GymId == Gym
+            orderby m.EndDate descending
+            select new
             {
-                x.m.Id,
-                PlanName = x.p.Name,
-                x.m.Status,
-                x.m.StartDate,
-                x.m.EndDate,
-                x.m.TotalAmount,
-                x.m.AmountPaid,
-                x.m.Currency,
-                x.m.ClassCreditLimit
+                m.Id,
+                PlanName = p.Name,
+                m.Status,
+                m.StartDate,
+                m.EndDate,
+                m.TotalAmount,
+                m.AmountPaid,
+                m.Currency,
+                m.ClassCreditLimit
             })
             .Take(20)
             .ToListAsync();
@@ -69,19 +69,26 @@
         var isCloudActive = subscription?.Status == SubscriptionStatus.Active && subscription.StartsAt <= now && subscription.EndsAt > now;
         // Compares UTC dates only, so a membership whose EndDate is today still counts.
         var hasMembership = memberships.Any(x => x.Status == "Active" && x.StartDate.Date <= now.Date && x.EndDate.Date >= now.Date);
-        // canEnter ignores the cloud subscription, which only memberPortalAllowed adds; denyReason
-        // checks member status first.
+        // Member status is checked first, so an inactive member gets that reason even without a
+        // running membership.
+        var denyReason = (member.Status, hasMembership) switch
+        {
+            (not "Active", _) => "الحساب غير نشط",
+            (_, false) => "لا يوجد اشتراك سارٍ الآن",
+            _ => "الاشتراك سارٍ؛ تحقق الدخول الفعلي يعتمد على ربط cAccess والأجهزة"
+        };
+        // canEnter ignores the cloud subscription, which only memberPortalAllowed adds.
         return Ok(new
         {
             member.FullName,
             gymName,
             memberStatus = member.Status,
-            timezone = timezone?.Timezone ?? "Asia/Baghdad",
+            timezone = timezone ?? "Asia/Baghdad",
             memberships,
             debtByCurrency,
             canEnter = member.Status == "Active" && hasMembership,
             memberPortalAllowed = isCloudActive && member.Status == "Active" && hasMembership,
-            denyReason = member.Status != "Active" ? "الحساب غير نشط" : !hasMembership ? "لا يوجد اشتراك سارٍ الآن" : "الاشتراك سارٍ؛ تحقق الدخول الفعلي يعتمد على ربط cAccess والأجهزة"
+            denyReason
         });
     }
 }
